When a player cannot build on a tile, the game can only learn that the answer is no. The tile gives one yes or no for its own build rule and a separate one for creeps. Neither says whether a finished tower is in the way, a tower base is not active yet, the tile never accepts towers, or a creep is passing over. Some of these clear up by themselves and some do not, so the player deserves a specific message. Let a tile report which obstacle stops a build, in agreement with the existing answers, which must not change.

IsOpenForBuild knows more than it tells. It goes through the tower on the tile case by case: no tower gives true, a TowerBase whose State is TowerState.Active gives true, and anything else gives false. That final false merges two different situations, a TowerBase that is not Active and a tower that is not a TowerBase at all. By the time the caller receives the bool, the distinction is gone.

Creeps are a second question with a second bool. HasCreeps takes a CreepCollection and answers separately, and I know that InGameScreen consults both IsOpenForBuild and HasCreeps on its current tile. So any screen that wants to explain a refusal has to combine the two answers itself, and then inspect the tile's tower to recover what IsOpenForBuild already worked out. That would put a copy of the tile's build rule in the user interface, where it could drift from the real one.

There is also a third source of refusal. IsOpenForBuild is virtual, so a subclass can say no for reasons unrelated to towers. NoBuildTile derives from GridTile and, going by its name, probably does exactly that, though its override still has to be checked. Such a tile can refuse while _tower is null, and the answer should not blame a tower that does not exist.

I therefore want one query on the tile, GetBuildObstacle, which takes the creeps and returns a BuildObstacle value. The values are None, TileRule, InactiveBase, Tower and Creeps. An enum suits this better than a message string, because wording belongs to the screens and a caller may want to react differently to a passing creep than to a permanent refusal. It also sits naturally beside the Version enum that the class already nests.

The tower part of the rule should live in one place. I move the case analysis into a protected property, TowerObstacle, which returns None, Tower or InactiveBase, and let IsOpenForBuild be true exactly when that property is None. The alternative is to leave IsOpenForBuild alone and repeat its conditions in the new query, but then a later change to one could silently miss the other. With a shared property, the bool and the reason cannot disagree for a plain GridTile.

The order inside GetBuildObstacle matters. It asks IsOpenForBuild first and not TowerObstacle, because the virtual property is the authority and an override must win. Only when that says no does it look for a cause: a tower obstacle if there is one, otherwise TileRule. If a subclass decides to accept a build in spite of a tower, the query does not contradict it and goes on to the creeps. So the query returns None precisely when IsOpenForBuild is true and HasCreeps is false.

Take a tile whose _tower is a TowerBase with a State other than TowerState.Active. Under the present lines the null test fails, the combined TowerBase and Active test fails, and IsOpenForBuild returns false. With the new lines TowerObstacle passes the null test and the type test, finds the state is not Active and returns InactiveBase. IsOpenForBuild is still false, and GetBuildObstacle returns InactiveBase, so a screen can tell the player that the base is not ready.

Take next an ordinary tile with no tower while a creep overlaps it. IsOpenForBuild returns true today and HasCreeps returns true, two answers the caller has to reconcile. Afterwards both still give those results, and GetBuildObstacle returns Creeps. Once the creep has moved off, the same call returns None. An Active tower that is not a TowerBase gives Tower, whether or not creeps are nearby, since the creep test is never reached in that case.

When several obstacles hold at once I report only one, and the lasting kind comes first. Telling a player to wait for a creep to pass would be misleading if a tower will still be there afterwards. A flags enum could carry all of them, but it would force the creep test to run on tiles that are already refused and would leave each caller to choose a priority. One value is enough to pick one message.

The query holds no state and keeps nothing between calls, so the answer always follows the current tower and the creeps passed in. It does inherit one restriction. The static _mySphere is shared by all tiles and overwritten on each HasCreeps call, and GetBuildObstacle can reach HasCreeps. The comment on that field should therefore warn about both methods, as somebody calling only the new one would otherwise have no hint of the threading rule. The description at the top of the class should mention the query too.

Existing callers need no change. IsOpenForBuild keeps its name, its virtual modifier and its result for all the tower cases, and HasCreeps keeps its signature. I leave the screens as they are; showing specific messages there is a follow-up that can now be done without repeating the build rule. I also do not widen the rule itself, for instance by considering whether a tile is missing, because the new answer would then stop agreeing with IsOpenForBuild.

A test should pin the tower cases first: no tower, an Active TowerBase, a TowerBase in another state, and another kind of tower both Active and not. For each it should check IsOpenForBuild together with the reported obstacle, using an empty creep collection. Then come an open tile with an overlapping creep, which gives Creeps, and an occupied tile with the same creep, which still gives Tower. Finally, a small subclass that overrides IsOpenForBuild to false with no tower should give TileRule, and one that overrides it to true over a tower should give None when no creep overlaps.

@@ -1,6 +1,7 @@
 /*
  * Defines the game's hex tile on top of the library GridTile, adding the tower and coin it holds,
- * build and pass rules that depend on that tower, creep overlap testing and binary persistence.
+ * build and pass rules that depend on that tower, creep overlap testing, a query that names what
+ * stops a build, and binary persistence.
  * Every constructor calls the virtual Initialize first, so subclasses swap in their own shared
  * effect before their constructor bodies run. Serialize writes a version int and then the v1
  * fields. Deserialize reads the int, picks the matching reader from a static table and fills a
@@ -26,6 +27,27 @@
             v1,
         }
 
+        /// <summary>
+        /// What stops a tower from being built on a tile, as told by GetBuildObstacle.
+        /// </summary>
+        public enum BuildObstacle
+        {
+            /// <summary>Nothing stops the build.</summary>
+            None,
+
+            /// <summary>The tile refuses builds by its own rule, with no tower to blame.</summary>
+            TileRule,
+
+            /// <summary>A TowerBase stands on the tile but is not Active.</summary>
+            InactiveBase,
+
+            /// <summary>A tower other than a TowerBase stands on the tile, in any state.</summary>
+            Tower,
+
+            /// <summary>The tile is open for build, but a creep overlaps it.</summary>
+            Creeps,
+        }
+
         internal const string CONTENT_TEXTURE_PATH = "Textures/Grid/grid_normal";
         internal const string CONTENT_TEXTURE_HIGH_PATH = "Textures/Grid/grid_highlighted";
         private static Version _currentVersion = Version.v1;
@@ -113,14 +135,28 @@
         {
             get 
             {
+                // Only the tower decides here; subclasses may override this with a rule of
+                // their own, which GetBuildObstacle then reports as TileRule.
+                return TowerObstacle == BuildObstacle.None;
+            }
+        }
+
+        /// <summary>
+        /// The part of the build rule that depends on the tower: None, InactiveBase or Tower.
+        /// </summary>
+        protected BuildObstacle TowerObstacle
+        {
+            get
+            {
                 // Building is allowed on an empty tile, or over an Active tower that is a
                 // TowerBase; any other tower, active or not, blocks it.
                 if (_tower == null)
-                    return true;
-                else if (_tower is TowerBase && _tower.State == TowerState.Active)
-                    return true;
-                else
-                    return false;  
+                    return BuildObstacle.None;
+                if (!(_tower is TowerBase))
+                    return BuildObstacle.Tower;
+                if (_tower.State != TowerState.Active)
+                    return BuildObstacle.InactiveBase;
+                return BuildObstacle.None;
             }
         }
 
@@ -131,8 +167,9 @@
         }
 
         /// <summary>
-        /// One sphere is shared by all tiles and overwritten on each HasCreeps call, so calls must
-        /// not run at the same time on different threads.
+        /// One sphere is shared by all tiles and overwritten on each HasCreeps call, including the
+        /// one made by GetBuildObstacle, so calls to either must not run at the same time on
+        /// different threads.
         /// </summary>
         private static BoundingSphere _mySphere = new BoundingSphere();
         public bool HasCreeps(CreepCollection creeps)
@@ -155,6 +192,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Names what stops a build on this tile right now. The result is None exactly when
+        /// IsOpenForBuild is true and HasCreeps is false for the given creeps.
+        /// </summary>
+        public BuildObstacle GetBuildObstacle(CreepCollection creeps)
+        {
+            // IsOpenForBuild is asked first because a subclass may override it. Creeps move on
+            // by themselves, so they are named only when nothing else refuses the build.
+            if (!IsOpenForBuild)
+            {
+                BuildObstacle obstacle = TowerObstacle;
+                if (obstacle == BuildObstacle.None)
+                    return BuildObstacle.TileRule;
+                return obstacle;
+            }
+            if (HasCreeps(creeps))
+                return BuildObstacle.Creeps;
+            return BuildObstacle.None;
+        }
+
         public Tower Tower
         {
             get { return _tower; }
